Collecting replies from camera units always takes exactly one second. A caller that asks a single unit a question and gets the answer after a few milliseconds still waits out the rest of that second, and a caller on a slow or busy network has no way to listen for longer. This makes per-unit exchanges during a firmware update needlessly slow and gives no room for units that answer late. Callers should be able to choose the listening window, keeping one second as the default. A single-unit request should return as soon as that unit has answered.

Both receive paths run through one loop in UdpReceiveAllReplies. It records DateTime.Now, calls Receive over and over, skips anything that times out or fails DisassemblePacket, and stores each matching reply under the sender's address. It leaves only when the do-while condition finds that 1000 milliseconds have passed. UdpReceiveReply calls that loop and then searches the dictionary for the requested address. Its own doc comment says it waits the full second even when the wanted reply arrives early. The window is a literal in the loop condition, so no caller can change it.

The cause is that the loop has a single way to end: the fixed deadline. I want two things from it. The deadline should come from the caller, and the loop should be able to stop once one particular address has given a valid, matching reply. Both are about how long a collection lasts, so I handle them together in one private collector. It takes the window and an optional address to stop on. UdpReceiveAllReplies passes no stop address, so it still gathers every unit's reply until the deadline. UdpReceiveReply passes its own ipAddr. The public methods each gain an optional timeoutMs parameter whose default is a new public constant of 1000. Existing calls with three arguments still compile and keep the one-second window.

I considered leaving UdpReceiveReply alone and just exposing the window. That would help callers that listen longer, but the single-unit path would stay slow, and the fixed wait there is the most obvious waste. I also considered returning from inside the loop in UdpReceiveReply's own copy of it. That would duplicate the whole receive-and-check body. A stop address on the shared collector keeps one loop.

A window shorter than the socket's receive timeout raises a second problem. The constructor sets ReceiveTimeout to 500, so with a 200 ms window a single silent Receive would overrun the deadline by 300 ms. Inside the loop I set m_udpClient.Client.ReceiveTimeout to the smaller of the poll interval and the time left before each Receive. The 500 becomes a named constant, used both in the constructor and in the loop. The constructor comment spoke of a "one-second collection loop" and of a fixed 500 ms give-up. I rewrite it to match, and I also update the class comment, which describes how replies are collected.

The loop becomes a while (true). At the top it computes the remaining milliseconds and breaks when that figure is zero or less. This matters because ReceiveTimeout of 0 means wait forever on a socket, so the timeout value must never reach 0. Since the guard breaks on anything at or below 0, the value passed to Math.Min is always at least 1. The continue statements after a failed Receive or a failed DisassemblePacket now jump back to that top check. Before, they jumped to the do-while condition, so skipping still re-checks the deadline. A non-positive timeoutMs makes no sense, so the collector throws ArgumentOutOfRangeException for it instead of returning an empty dictionary at once.

The stop check sits inside the branch that already requires replyCmd to equal SharpxTypeReply | expectCmd and replySeqnum to equal expectSeqNum. A stray or stale datagram from the target address therefore cannot end the wait. It compares addresses by ToString(), the same way UdpReceiveReply's lookup does, so whatever the lookup would find is exactly what stops the loop.

Take two examples. Suppose UdpReceiveReply is called for a unit that answers after about 50 ms. Today the loop keeps calling Receive, each call timing out after 500 ms, until 1000 ms have passed, and only then returns the payload. With the new lines the matching reply is stored, the address check succeeds, the loop breaks, and the payload comes back after about 50 ms. Now suppose UdpReceiveAllReplies is called with timeoutMs 300 and nobody answers. The first Receive gets a 300 ms timeout instead of 500, throws, and the next pass finds no time left, so the call returns an empty dictionary after about 300 ms rather than 1000.

One change is visible to callers. The old doc comment says a later valid reply from the same address replaces an earlier one. For UdpReceiveReply that no longer applies, because it returns the first valid reply from the target. UdpReceiveAllReplies keeps the replace-on-repeat behaviour and its doc comment stays accurate apart from the window wording. If UdpReceiveReply is given a broadcast address, no sender ever matches it. It then waits the whole window and throws "No reply", just as it does today after one second, and I say so in its comment. Stopping early may leave other units' datagrams in the socket buffer. The next collection reads them and drops them, because their sequence number belongs to the old request.

The shared socket's ReceiveTimeout now changes on every pass. That was already shared state read by every caller of the one UdpClient. Concurrent collections could already interleave Receive calls before this change, so I do not make that worse in any way that matters here.

Tests should confirm several things. The three-argument calls still take about one second when nobody answers. A short timeoutMs ends the wait near that value and not at the next 500 ms boundary. UdpReceiveReply returns promptly once its unit answers and ignores a reply with the wrong sequence number from that unit. A zero or negative timeoutMs throws ArgumentOutOfRangeException. With a broadcast target, UdpReceiveAllReplies still collects one entry per responding unit.

@@ -5,7 +5,8 @@
  * takes a sequence number from GetNextSeqNum, builds the packet with AssemblePacket and sends it
  * with UdpSendCommand. It then collects the matching replies with UdpReceiveAllReplies or
  * UdpReceiveReply, which check and unwrap each datagram before matching it against the command and
- * sequence number that were sent.
+ * sequence number that were sent. Both listen for one second unless the caller gives another
+ * window, and UdpReceiveReply stops as soon as the addressed unit has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private const ushort SharpxTypeReply = 0x1000;
         private const ushort SharpXHeaderVersion = 0x0100;
         private const int SharpXUdpPort = 51456;
+        /// <summary>
+        /// How long replies are collected when the caller gives no window of its own.
+        /// </summary>
+        public const int DefaultReplyWindowMs = 1000;
+        /// <summary>
+        /// Longest single wait in Receive, so the collection loop re-checks its deadline often.
+        /// </summary>
+        private const int ReceivePollMs = 500;
 
         // Operations to SHARPX entry
         public const ushort SHARPX_OP_DISCOVERY = 0x02;
@@ -42,9 +51,10 @@
         public SharpXUdp()
         {
             m_udpClient = new UdpClient();
-            // Receive gives up after 500 ms and throws, which lets the one-second collection loop
-            // re-check its deadline when no datagrams arrive.
-            m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
+            // Receive gives up after at most ReceivePollMs and throws, which lets the collection
+            // loop re-check its deadline when no datagrams arrive. The loop shortens the wait
+            // further when less of the window remains.
+            m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReceivePollMs);
             m_udpClient.EnableBroadcast = true;
             // Random.Next(65535) gives a starting value from 0 to 65534.
             m_nextSeqNum = (ushort)(new Random().Next(65535));
@@ -217,22 +227,44 @@
             m_udpClient.Send(cmdPkt, cmdPkt.Length, broadcastEp);
         }
         /// <summary>
-        /// Listens for about one second and returns one payload per sender. Datagrams that time
-        /// out, fail their checks or carry another command or sequence number are skipped, and a
-        /// later valid reply from the same address replaces an earlier one.
+        /// Listens for timeoutMs milliseconds (one second by default) and returns one payload per
+        /// sender. Datagrams that time out, fail their checks or carry another command or sequence
+        /// number are skipped, and a later valid reply from the same address replaces an earlier
+        /// one.
         /// </summary>
         public Dictionary<IPAddress, byte[]> UdpReceiveAllReplies(IPAddress ipAddr,
-            UInt16 expectCmd, UInt16 expectSeqNum)
-        {
+            UInt16 expectCmd, UInt16 expectSeqNum, int timeoutMs = DefaultReplyWindowMs)
+        {
+            return CollectReplies(ipAddr, expectCmd, expectSeqNum, timeoutMs, null);
+        }
+        /// <summary>
+        /// Collects matching replies until timeoutMs has passed or, when stopOnAddr is given, until
+        /// a valid reply from that address arrives.
+        /// </summary>
+        private Dictionary<IPAddress, byte[]> CollectReplies(IPAddress ipAddr,
+            UInt16 expectCmd, UInt16 expectSeqNum, int timeoutMs, IPAddress stopOnAddr)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             byte[] replyPkt;
             byte[] replyPayloadBytes;
             UInt16 replyCmd;
             UInt16 replySeqnum;
             IPEndPoint destinationEp = new IPEndPoint(ipAddr, SharpXUdpPort);
             Dictionary<IPAddress, byte[]> repliesReceived = new Dictionary<IPAddress, byte[]>();
-            DateTime Now = DateTime.Now;
-            do
-            {
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                int remainingMs = timeoutMs - (int)(DateTime.Now - start).TotalMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+                // Never wait past the deadline; remainingMs is at least 1 here, and 0 would mean
+                // wait forever.
+                m_udpClient.Client.ReceiveTimeout = Math.Min(ReceivePollMs, remainingMs);
                 try
                 {
                     // Receive overwrites the endpoint with the sender's, and that address becomes
@@ -258,18 +290,25 @@
                     (replySeqnum == expectSeqNum))
                 {
                     repliesReceived[(destinationEp.Address)] = replyPayloadBytes;
-                }
-            } while ((DateTime.Now-Now).TotalMilliseconds < 1000);
+                    if ((stopOnAddr != null) &&
+                        (destinationEp.Address.ToString() == stopOnAddr.ToString()))
+                    {
+                        break;
+                    }
+                }
+            }
 
             return repliesReceived;
         }
         /// <summary>
-        /// Waits the full second even when the wanted reply arrives early. Throws if that address
-        /// did not answer.
-        /// </summary>
-        public byte[] UdpReceiveReply(IPAddress ipAddr, UInt16 expectCmd, UInt16 expectSeqNum)
-        {
-            var repliesReceived = UdpReceiveAllReplies(ipAddr, expectCmd, expectSeqNum);
+        /// Waits at most timeoutMs milliseconds (one second by default) and returns as soon as the
+        /// addressed unit answers. Throws if that address did not answer in time. A broadcast
+        /// address never matches a sender, so it always waits the whole window.
+        /// </summary>
+        public byte[] UdpReceiveReply(IPAddress ipAddr, UInt16 expectCmd, UInt16 expectSeqNum,
+            int timeoutMs = DefaultReplyWindowMs)
+        {
+            var repliesReceived = CollectReplies(ipAddr, expectCmd, expectSeqNum, timeoutMs, ipAddr);
             foreach (KeyValuePair<IPAddress, byte[]> pair in repliesReceived)
             {
                 if (pair.Key.ToString() == ipAddr.ToString())
